The toy menu breaks when the player owns more toys than it has boxes. With more than 20 toys at home, filling the boxes fails with an index error part way through, and the menu is left half built. The equip and bag boxes fail the same way if the inventory ever has more slots than the menu. The menu should open however many toys there are and show as many as fit. Confirming must never lose a toy that had no box: it should stay at home, equipped or bagged exactly as before.

The menu has a fixed number of boxes, but the inventory it reads has no matching limit in this code. PopulateItemSlots walks MyToys, takes each toy that is neither equipped nor bagged, and gives it the box at homeIndex. Nothing compares homeIndex with m_homeBoxes.Count. The comment above that loop already admits that more than 20 home toys would index past the list, so the weakness is known and simply left open.

Take 23 toys at home. The first 20 get icons in boxes 0 to 19. For the next one homeIndex is 20, and m_homeBoxes[20] throws an ArgumentOutOfRangeException. By then 20 icons sit in m_menuElements and the method never finishes. What the player sees next depends on whoever calls it, but an unhandled exception here probably ends the game, and it would come back on each opening as long as the toys are owned.

The equipped and bagged loops carry the same assumption in another form. They run to the length of MyEquippedToys and MyToyBag and use the same index into m_equipBoxes and m_bagBoxes. The summary says the arrays must be no longer than the 2 equip boxes and the 4 bag boxes, but nothing enforces it. An equipped array of length 3 with a toy in its last slot asks for m_equipBoxes[2] and throws. The sizes probably agree today, so this is the less urgent half, yet it is the same fault and deserves the same answer.

The tempting small fix is to stop the home loop once the boxes run out. That would be worse than the exception. ConfirmItemPositions empties the equipped, bagged and home lists before refilling them from the boxes. A toy that was skipped while filling the boxes is in no box, so it would vanish from the inventory the first time the player confirms. A loud failure would turn into silent loss of the player's things, so bounding the loop only makes sense together with something that remembers what was left out.

So I want the menu to keep hold of the toys it cannot show. For home toys a plain list is enough, because only their order matters. For equipped and bagged toys the slot number matters as well, so I key those by slot index in a dictionary. The three fields are m_unshownHomeToys, m_unshownEquippedToys and m_unshownBagToys, created in the constructor next to the box lists they complement.

PopulateItemSlots then makes one decision per toy: if there is a box for it, create the icon exactly as now, otherwise remember the toy. With 23 home toys, the first 20 get the same boxes as today and the last 3 go into m_unshownHomeToys. With an equipped array of length 3, slots 0 and 1 get icons and the toy in slot 2 is stored under key 2. For any inventory that fits, the new branches are never taken and the icons come out the same.

ConfirmItemPositions puts the remembered toys back after the three box loops. Equipped ones go through EquipToy with their old slot number, bagged ones through AddToyToBag, home ones through AddToy, which are the calls the boxes already use. The slots cannot collide with what the boxes wrote, since a remembered slot index is always at or beyond the number of boxes. I do this from held references rather than by rereading the inventory, because the inventory has been emptied by that point.

The home loop clears Equipped and InToyBag before adding a toy, since an icon may have been dragged there from another group. The remembered home toys do not need that step: they are only picked when both flags are false, and the player has no icon with which to move them. Adding them after the boxed toys also keeps the 23 toys in their previous order when nothing has been moved, so the next opening shows the same 20.

I considered giving the hidden toys somewhere to appear, by adding rows or pages to the grid. That is a layout and input question, and a larger feature than this fault calls for. The consequence is that hidden toys stay out of reach until a home box comes free. If the player moves one home toy into an empty bag slot and confirms, 19 boxed toys and 3 remembered ones go back, and the next filling shows 20 of those 22.

I also thought about filling a freed home box straight away during confirmation. That would create icons and add entries to m_menuElements at a moment when the method only updates positions of icons that already exist. The base menu may well be working with that map around the same time, which I would have to check first. Waiting for the next filling is simpler and needs no such knowledge.

The lifetime of the remembered toys needs care. Confirming does not clear them, because it might run more than once while the menu is open, and a second run empties the inventory again and has to restore them again. Each run starts from emptied lists, so repeating it does not create duplicates. They are dropped in RemoveAllItemIcons, which is where the boxes let go of their items as well.

PopulateItemSlots also clears them before it starts. If it ever ran twice without a removal in between, the home list would otherwise hold each hidden toy twice, and adding the same slot key to a dictionary again would throw. Both places need the same three clears, so a small private method, ClearUnshownToys, holds them. Confirming before any filling finds all three collections empty and behaves as it does now.

Some comments become false and have to follow. The summary on PopulateItemSlots states the length requirement as a condition on the inventory, which no longer holds, and the warning about indexing past m_homeBoxes describes the fault itself. The summary on ConfirmItemPositions and the overview at the top both say that the lists are rebuilt from the boxes alone, so each should mention the toys without a box. No signature changes, and nothing new is exposed to other classes.

A test should pin down the boundary and the round trip. Exactly 20 home toys fill every box and leave nothing remembered; 21 leave one. After filling with 23 and confirming without moves, the inventory holds the same 23 in the same order, and confirming a second time still gives 23. An equipped array of length 3 should keep its third toy in slot 2, and a bag longer than 4 should behave likewise. Finally, filling, removing the icons and filling again should neither throw nor double any hidden toy.

@@ -2,7 +2,8 @@
  * Builds the toy menu: 20 home slots in a 5x4 grid, a column of 4 bag slots, 2 equip slots and a
  * 3x child portrait. m_menuElements maps each box and icon to its position. PopulateItemSlots
  * creates icons from the current inventory. ConfirmItemPositions rebuilds the inventory's toy
- * lists from whichever icons the boxes hold, and RemoveAllItemIcons removes those icons again.
+ * lists from whichever icons the boxes hold, plus the toys that had no box to be shown in, and
+ * RemoveAllItemIcons removes those icons again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,13 @@
         List<ItemIconBox> m_equipBoxes;
         List<ItemIconBox> m_bagBoxes;
 
+        // Toys that PopulateItemSlots found no box for. ConfirmItemPositions empties the inventory's
+        // toy lists, so these are held here to be put back. Equipped and bagged toys are keyed by
+        // their slot index.
+        List<inventory.ToyData> m_unshownHomeToys;
+        Dictionary<int, inventory.ToyData> m_unshownEquippedToys;
+        Dictionary<int, inventory.ToyData> m_unshownBagToys;
+
         Dad.components.AnimatedSprite m_childPortrait;
 
         public ToyManagementMenu()
@@ -28,6 +36,10 @@
             m_homeBoxes = new List<ItemIconBox>();
             m_equipBoxes = new List<ItemIconBox>();
             m_bagBoxes = new List<ItemIconBox>();
+
+            m_unshownHomeToys = new List<inventory.ToyData>();
+            m_unshownEquippedToys = new Dictionary<int, inventory.ToyData>();
+            m_unshownBagToys = new Dictionary<int, inventory.ToyData>();
 
             // The width counts the gaps between five columns, (5 - 1) * 72 = 288, and the height
             // is 4 * 72 = 288. The grid's left edge sits 288 + 72 left of the back box's right
@@ -80,6 +92,7 @@
         /// The inventory's equipped, bagged and home toy lists are emptied first, then refilled
         /// from the boxes, so a toy lands only where its box puts it. Equip box i maps to equip
         /// slot i, bag box i to bag slot i, and each icon's stored position snaps to its box.
+        /// Toys that had no box are then put back where they were before the menu was filled.
         /// </summary>
         public override void ConfirmItemPositions()
         {
@@ -117,23 +130,47 @@
                     inventory.Inventory.AddToy(toyData);
                 }
             }
-        }
-
-        /// <summary>
-        /// Equipped and bagged toys go into the box with the same index, so those arrays must be no
-        /// longer than the 2 equip boxes and the 4 bag boxes. Home toys fill home boxes in
-        /// inventory order.
+
+            // The player had no icon to move these toys with, so each one returns to its old slot or
+            // to the end of the home list. They stay remembered in case positions are confirmed again.
+            foreach (KeyValuePair<int, inventory.ToyData> slot in m_unshownEquippedToys)
+            {
+                inventory.Inventory.EquipToy(slot.Value, slot.Key);
+            }
+            foreach (KeyValuePair<int, inventory.ToyData> slot in m_unshownBagToys)
+            {
+                inventory.Inventory.AddToyToBag(slot.Value, slot.Key);
+            }
+            foreach (inventory.ToyData toy in m_unshownHomeToys)
+            {
+                inventory.Inventory.AddToy(toy);
+            }
+        }
+
+        /// <summary>
+        /// Equipped and bagged toys go into the box with the same index. Home toys fill home boxes
+        /// in inventory order. A toy with no box left for it gets no icon and is remembered, so that
+        /// ConfirmItemPositions can put it back.
         /// </summary>
         public override void PopulateItemSlots()
         {
+            ClearUnshownToys();
+
             if (inventory.Inventory.MyEquippedToys != null)
             {
                 for (int i = 0; i < inventory.Inventory.MyEquippedToys.Length; i++)
                 {
                     if (inventory.Inventory.MyEquippedToys[i] != null)
                     {
-                        ItemIcon icon = new ItemIcon(inventory.Inventory.MyEquippedToys[i], m_equipBoxes[i]);
-                        m_menuElements.Add(icon, m_menuElements[m_equipBoxes[i]]);
+                        if (i < m_equipBoxes.Count)
+                        {
+                            ItemIcon icon = new ItemIcon(inventory.Inventory.MyEquippedToys[i], m_equipBoxes[i]);
+                            m_menuElements.Add(icon, m_menuElements[m_equipBoxes[i]]);
+                        }
+                        else
+                        {
+                            m_unshownEquippedToys.Add(i, inventory.Inventory.MyEquippedToys[i]);
+                        }
                     }
                 }
             }
@@ -143,24 +180,48 @@
                 {
                     if (inventory.Inventory.MyToyBag[i] != null)
                     {
-                        ItemIcon icon = new ItemIcon(inventory.Inventory.MyToyBag[i], m_bagBoxes[i]);
-                        m_menuElements.Add(icon, m_menuElements[m_bagBoxes[i]]);
-                    }
-                }
-            }
-            // The home slot index counts only toys that are neither equipped nor bagged, so more
-            // than 20 home toys would index past m_homeBoxes.
+                        if (i < m_bagBoxes.Count)
+                        {
+                            ItemIcon icon = new ItemIcon(inventory.Inventory.MyToyBag[i], m_bagBoxes[i]);
+                            m_menuElements.Add(icon, m_menuElements[m_bagBoxes[i]]);
+                        }
+                        else
+                        {
+                            m_unshownBagToys.Add(i, inventory.Inventory.MyToyBag[i]);
+                        }
+                    }
+                }
+            }
+            // The home slot index counts only toys that are neither equipped nor bagged. Once all
+            // 20 home boxes are taken, the remaining home toys are only remembered.
             int homeIndex = 0;
             for (int i = 0; i < inventory.Inventory.MyToys.Count; i++)
             {
                 var toy = inventory.Inventory.MyToys[i];
                 if (!toy.Equipped && !toy.InToyBag)
                 {
-                    ItemIcon icon = new ItemIcon(toy, m_homeBoxes[homeIndex]);
-                    m_menuElements.Add(icon, m_menuElements[m_homeBoxes[homeIndex]]);
-                    homeIndex++;
-                }
-            }
+                    if (homeIndex < m_homeBoxes.Count)
+                    {
+                        ItemIcon icon = new ItemIcon(toy, m_homeBoxes[homeIndex]);
+                        m_menuElements.Add(icon, m_menuElements[m_homeBoxes[homeIndex]]);
+                        homeIndex++;
+                    }
+                    else
+                    {
+                        m_unshownHomeToys.Add(toy);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the toys that had no box. The inventory itself is not touched.
+        /// </summary>
+        private void ClearUnshownToys()
+        {
+            m_unshownEquippedToys.Clear();
+            m_unshownBagToys.Clear();
+            m_unshownHomeToys.Clear();
         }
 
         /// <summary>
@@ -169,6 +230,8 @@
         /// </summary>
         public override void RemoveAllItemIcons()
         {
+            ClearUnshownToys();
+
             for (int i = 0; i < m_equipBoxes.Count; i++)
             {
                 if (m_equipBoxes[i].Item != null)
